While right Control is held, the keypad picks one of ten trailer clips and the movement axes slide the rig, but the rig has only one position for all of them. Framing a second clip ruins the framing of the first, and going back means sliding by eye again. Each clip should keep its own placement for the session: choosing a clip that has been placed before moves the rig back there, and a clip chosen for the first time starts where the rig stands. Sliding should affect only the chosen clip. Keypad period, with right Control held, should return the chosen clip to the rig's starting spot.

While right Control is held, two things happen each frame: setClip reads the keypad and stores the number in saveChoice, and adjustPosition adds the movement axes to transform.position. The two know nothing of each other. The clip number is a choice among ten, but the placement is a single running total in the transform, so whatever I do to frame one clip is inherited by every other clip.

That is awkward for what this component is for. A trailer rig is set up by choosing a clip and nudging the rig until the shot looks right, then doing the same for the next one. Today the second nudge destroys the first framing, and nothing holds the old spot. The only way back is to hold the axes and judge by eye, at the 2 units per second the comment in adjustPosition gives.

Take a rig that starts at (0, 0, 0). I hold right Control, press keypad 1 and hold the horizontal axis at 1 for one second, which puts the rig at (2, 0, 0). I press keypad 2 and hold the vertical axis at 1 for a second and a half, reaching (2, 0, 3). If I press keypad 1 again now, saveChoice becomes 1 and the rig stays at (2, 0, 3), the spot I framed for clip 2. With a placement per clip, that same press puts the rig back at (2, 0, 0), and pressing keypad 2 returns it to (2, 0, 3).

The natural store is an array indexed by clip number, because saveChoice already is a small integer from 0 to 9. I make the entries nullable, since "never chosen" has to be distinct from every real position; using the origin as a marker would misfire for a rig that really stands there. A parallel array of flags would do the same job with two things to keep in step, so Vector3? is the smaller answer.

What an unplaced clip does when first chosen needs a decision. I could send it to the starting spot, but today a person can slide the rig first and press a number afterwards, and the clip plays from where the rig was left. Leaving the rig in place for a first choice keeps that habit working, and it is also convenient for framing, because neighbouring shots probably start from similar spots. So chooseClip moves the transform only when the entry has a value, and otherwise the clip takes over the current spot.

Recording belongs in adjustPosition, directly after the slide. I considered saving on release of right Control instead, but then framing clip 1 and clip 2 within one hold would lose the first of them, which is exactly the case I want to support. Writing the entry for saveChoice every frame while the key is held costs one assignment and means there is never an unsaved placement. It also gives a first-time clip its entry in the same frame it is chosen, since adjustPosition runs after setClip.

That order matters and I keep it. On the frame of a key press, setClip changes saveChoice and restores the placement, and only then is that frame's axis movement added and recorded. If the axis is held while switching, the movement lands on the new clip and not on the old one, whose entry was written at the end of the previous frame. The reverse order would give the outgoing clip one more step of sliding, which is small but wrong.

Start has to seed one entry. saveChoice begins at 0, so clip 0 is the current choice before any key is touched, and the starting position is its placement. Without the seed, pressing right Control and a number in the very same frame would leave clip 0 with no placement, and returning to it later would leave the rig wherever it happened to be. I keep the starting position in a field of its own as well, because clip 0's entry changes as soon as someone slides it.

That field is also what the reset needs. Once placements persist across choices, a bad one persists too, and sliding is a poor way to undo it. Keypad period sits beside the digits and none of the handling I am touching reads it, so it fits the hand position already in use. The reset only moves the transform; because it runs between setClip and adjustPosition, the recording that follows stores the spot for the chosen clip. In the example above, pressing it with clip 2 chosen sends the rig to (0, 0, 0), while clip 1 still recalls (2, 0, 0).

The ten separate key checks in setClip have to change in any case, since every one of them would need the same restore step. Keypad0 to Keypad9 are consecutive values in Unity's KeyCode, so a loop can add the clip number to Keypad0 and hand the match to chooseClip. The checks still run in ascending order, so if two digits go down in one frame the higher one still ends up in saveChoice. Clips 8 and 9 currently set the animator's Clip integer at once as well as being saved, and I carry that over with a condition on clip >= 8, so keys 0 to 7 still only save.

There are two effects to accept knowingly. Sliding before pressing a number now belongs to the clip chosen at that moment, so its placement moves too, and pressing a number that already has a placement takes the rig away from the slid spot. That follows from each clip owning its position. And if the camera is live while a number is pressed, the view jumps at the press. Delaying the jump until release would leave nothing to slide from the right spot, and sliding moves the rig live already, so I keep it immediate.

Placements are world positions, the same kind of value adjustPosition works with, and they last as long as the component does. I do not write them to disk, because the need is within one recording session and a stored format would be a commitment of its own. If some other script moves this rig during play, a recalled placement would undo that move; I think that is unlikely for a rig driven from the keyboard, but it still has to be checked.

A test should pin down the round trip first: place clip 1, place clip 2, choose 1 and then 2, and compare positions each time. It should also confirm that a first choice leaves the rig still, that clip 0 returns to the start when it has not been slid, and that a reset changes only the chosen clip. Finally, it should check that keys 8 and 9 set the animator's Clip at the press while 0 to 7 do not, because that distinction is the easiest thing to lose when ten checks become one loop.

@@ -5,6 +5,10 @@
  * to 9. While it is held, the movement axes slide the rig across the ground and an indicator is
  * shown. Releasing right Control re-enables the transitioner, applies the chosen clip and hides
  * the indicator.
+ *
+ * Each clip number keeps its own placement of the rig while this component lives. Choosing a clip
+ * moves the rig to where it last stood for that clip, sliding changes the placement of the chosen
+ * clip only, and keypad period puts the chosen clip back where the rig started.
  */
 using UnityEngine;
 
@@ -14,11 +18,19 @@
     public GameObject positionIndicator;
     int saveChoice = 0;
 
+    const int ClipCount = 10;
+    // Where the rig stands for each clip number; null until that clip is first chosen.
+    Vector3?[] clipPositions = new Vector3?[ClipCount];
+    Vector3 startPosition;
+
     void Start()
     {
         animator = transform.Find("Camera").gameObject.GetComponent<Animator>();
         animator.Play("starter");
         animator.SetInteger("Clip", 0);
+        // Clip 0 is the choice until a key is pressed, so the starting spot is its placement.
+        startPosition = transform.position;
+        clipPositions[saveChoice] = startPosition;
         // The camera starts off and is only on while left Control is held.
         CoolCamDisable();
         positionIndicator.SetActive(false);
@@ -53,6 +65,7 @@
         if (Input.GetKey(KeyCode.RightControl))
         {
             setClip();
+            resetPosition();
             adjustPosition();
         }
 
@@ -81,55 +94,46 @@
      // Moves 2 units per second at full axis input; on a diagonal both axes add, about 2.83 units
      // per second.
      transform.position += new Vector3(Input.GetAxisRaw("Horizontal")*2* Time.deltaTime,0, Input.GetAxisRaw("Vertical")*2*Time.deltaTime);
+        // Recorded on every frame, so several clips can be placed without releasing right Control.
+        clipPositions[saveChoice] = transform.position;
+    }
+
+    void resetPosition()
+    {
+        if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            // adjustPosition runs next and records this spot for the chosen clip.
+            transform.position = startPosition;
+        }
+    }
+
+    void chooseClip(int clip)
+    {
+        saveChoice = clip;
+        if (clip >= 8)
+        {
+            // Unlike clips 0 to 7, clips 8 and 9 are applied to the animator at once as well as
+            // saved.
+            animator.SetInteger("Clip", clip);
+        }
+        // A clip without a placement takes over the spot where the rig stands now.
+        if (clipPositions[clip].HasValue)
+        {
+            transform.position = clipPositions[clip].Value;
+        }
     }
 
     void setClip()
     {
         // Disabled again on every frame that right Control is held, and re-enabled on its release.
         MonoSingleton<SceneTransitioner>.Instance.enabled = false;
-        if (Input.GetKeyDown(KeyCode.Keypad0))
+        // Keypad0 to Keypad9 are consecutive key codes, so the offset is the clip number.
+        for (int clip = 0; clip < ClipCount; clip++)
         {
-            saveChoice = 0;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad1))
-        {
-            saveChoice = 1;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            saveChoice = 2;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            saveChoice = 3;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            saveChoice = 4;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            saveChoice = 5;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            saveChoice = 6;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad7))
-        {
-            saveChoice = 7;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad8))
-        {
-            // Unlike keys 0 to 7, clips 8 and 9 are applied to the animator at once as well as
-            // saved.
-            animator.SetInteger("Clip", 8);
-            saveChoice = 8;
-        }
-        if (Input.GetKeyDown(KeyCode.Keypad9))
-        {
-            animator.SetInteger("Clip", 9);
-            saveChoice = 9;
+            if (Input.GetKeyDown(KeyCode.Keypad0 + clip))
+            {
+                chooseClip(clip);
+            }
         }
     }
 
